The capacity warning confirmation reacts to ESC only when the caller supplies an onCancel callback. A caller with nothing to do on cancel has to pass an empty callback just to let players back out with the keyboard. Let callers state in stateData, through an optional boolean closeOnEsc, whether ESC cancels the popup. Callers that leave it out should see no change.

The ESC listener is registered in OnEnter under one condition, that onCancel is not null. That ties together two separate questions: whether the player may leave the popup with the keyboard, and whether the caller wants to hear about it. A caller who only wants the first has no way to say so, and the comment above the check admits that ESC is then not handled at all. For a purchase confirmation, backing out is a natural thing to allow even when nobody needs notifying.

I want the caller to decide this directly, with an optional closeOnEsc entry in stateData. Its starting value is exactly today's condition, onCancel != null, and a supplied boolean replaces it. Always wiring ESC would be shorter, but it would change every popup that currently ignores the key, and some callers may rely on the player having to pick a button. Treating ESC as a press of one of the two buttons is also possible, but this state cannot know which label means backing out, and guessing wrong on a purchase is costly. The existing cancel path already carries the right meaning, so I keep registering the same OnCancel handler.

Take stateData with no onCancel and closeOnEsc set to true. Under the present lines onCancel is null, the check fails and ESC does nothing; under the new lines the value becomes true and OnCancel is registered, so ESC sets the cancel flag, restores raycasters and completes the state. With no callback there is nobody to notify, and the hidden handler probably tolerates that already, since the callbacks are documented as optional; that is worth confirming. With onCancel supplied and no closeOnEsc, both versions register the listener.

The entry works in both directions: false together with an onCancel callback leaves ESC unwired, although today the callback alone would wire it. I prefer that to quietly ignoring an explicit false. A null entry counts as absent, matching how the optional callbacks are read. A value of another type goes through AssertStateData like the other entries; if that check only reports the problem, the cast to bool still throws. I read the option before CreatePopup, so a bad value surfaces before anything is on screen. The value is needed only while entering, so a local variable is enough. The header and the comment beside the listener both describe the old rule, so they have to change too.

A test should cover the entry being absent, true and false, each with and without onCancel, and check whether ESC completes the state. The two absent cases matter most, because they pin down the behaviour existing callers get. The case of true without a callback should also check that completing and hiding the popup raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchase confirmation with body text, a capacity warning and two labelled buttons, all
- * required in stateData, plus optional callbacks for each button and for cancel. Each button
- * handler, or the ESC key when an onCancel callback is given, sets a flag, restores raycasters and
- * completes the state. When the popup is hidden, the callback for the recorded choice is called
- * with this state, checking button 1, then button 2, then cancel.
+ * required in stateData, plus optional callbacks for each button and for cancel. An optional
+ * closeOnEsc bool decides whether the ESC key cancels the popup; without it, ESC cancels only when
+ * an onCancel callback is given. Each button handler, or ESC when it is enabled, sets a flag,
+ * restores raycasters and completes the state. When the popup is hidden, the callback for the
+ * recorded choice is called with this state, checking button 1, then button 2, then cancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +63,25 @@
 				onCancel = stateData["onCancel"] as PopupStateCallbackDelegate;
 			}
 
+			// closeOnEsc is optional too. A missing or null entry lets ESC cancel the popup only when
+			// there is a cancel callback; an explicit value wins either way.
+			bool closeOnEsc = onCancel != null;
+			if (stateData.ContainsKey("closeOnEsc") && stateData["closeOnEsc"] != null)
+			{
+				AssertStateData(new List<StateDataValidator>{
+					new StateDataValidator("closeOnEsc", typeof(bool))
+				});
+				closeOnEsc = (bool)stateData["closeOnEsc"];
+			}
+
 			popup = TargetObject.CreatePopup(GachaConfirmationCapacityWarningPopup.UniqueID) as GachaConfirmationCapacityWarningPopup;
 			RegisterPopup(popup);
 			popup.Initialize(bodyText, warningText, btnText_1, btnText_2, OnButtonClick_1, OnButtonClick_2);
 			popup.Show();
 			OverlayUI.EnableGraphicRaycasters(false);
-			// ESC is wired only when a cancel callback exists; without one, this state does not
-			// handle ESC at all.
-			if (onCancel != null)
+			// When closeOnEsc is false, this state does not handle ESC at all. When it is true, ESC
+			// cancels the popup even if there is no cancel callback to notify.
+			if (closeOnEsc)
 			{
 				ESCKeyHandler.AddListener(OnCancel);
 			}
